Every test that plays a level to its result screen checks that screen in its own way. Both lost-level tests wait for the "再玩一次" button, but only one of them checks the failed image. The won-level tests check the complete image, but only the flagship test checks that the server was told the level was finished. No test checks that the opposite image is absent. I want one shared check of a level's outcome, used wherever a test reaches the result. It should check the button, the outcome's image, the absence of the other image and the report sent to the server, so no test checks less than the others.

Four tests end by waiting for the result screen, and each does it with its own set of checks. In the test where rams and shots wear the ship down, the lost level is confirmed in three steps. It waits for "再玩一次" with 20 seconds and the message "the failed result". It then asserts that "ui_result_failed" is shown and that `btFinished` of the sent `C2G_GameOver` is 0. The asteroid test ends the same way, with the same wait and the same `btFinished` check, but it never asserts the failed image. If that path showed the complete image by mistake, the asteroid test would still pass.

The won side is just as uneven. The flagship test waits for "再玩一次" with 40 seconds and checks "ui_result_complete" and a `btFinished` of 1. The bike-less test waits for "下一關" instead and checks only "ui_result_complete". It never asks what the server was told, so a survival level that the client shows as won but reports as unfinished would go unnoticed. None of the four tests checks that the other outcome's image is absent. A screen that drew both images would satisfy every one of them.

Each test has its own ending, and the wait, the image and the server report are not gathered into one place. I want a single private static helper next to the other helpers of the class. It takes the game, whether the level is won, and the time limit for the wait, and it makes every check an outcome needs in one place.

The helper waits on "再玩一次" with the given limit. It keeps the two existing wait messages, "the result's buttons" for a win and "the failed result" for a loss, so a timeout reads as it does now. It asserts that the outcome's image is shown, "ui_result_complete" or "ui_result_failed", and that the other one is not. Last, it asserts that `btFinished` of the sent `C2G_GameOver` is 1 for a win and 0 for a loss.

I wait on "再玩一次" rather than "下一關" for both outcomes. The replay button belongs to the result screen whether the level is won or lost, and both lost tests and the flagship test already wait on it. "下一關" depends on the medal opening the next level: the flagship test asserts it only after explaining that 5000 points reach the second medal and open level 5. It is a fact about a particular level, not about winning, so it stays in the tests that care. The bike-less test keeps its check as an assertion right after the helper. The assertion that "下一關" is shown remains, and the helper adds the `btFinished` check that test lacked.

I considered a pair of helpers, one for won and one for lost. Their bodies would be the same apart from which image counts as present, which counts as absent, and the expected `btFinished`. A boolean keeps that in one place. The call sites still read clearly because the rams and bike-less ones sit under a comment that says whether the level is won or lost.

Each test keeps its own checks that go beyond the outcome. The rams test still asserts, after the helper, that `gm.GetLevelTime()` is below 30, which is the point of its "lost before its End time" comment. The flagship test still asserts after the wait that `Time.timeScale` is back at 1, and it still makes its pre-result check that "ui_result_complete" is not yet shown while the slow explosion plays. Its wait limit stays 40 seconds. The lost tests keep 20, and the bike-less test keeps 40.

Here is what the rams test checks today: the failed image and `btFinished` 0, after waiting up to 20 seconds for "再玩一次". With the helper it checks the same wait, the failed image, the complete image's absence and `btFinished` 0, then the level time.

For the bike-less survival level, the test today waits up to 40 seconds for "下一關" and asserts the complete image. With the helper it waits up to 40 seconds for "再玩一次". It then asserts the complete image, the failed image's absence and `btFinished` 1, and finally that "下一關" is shown.

One type detail needs care. `btFinished` is compared today against the int literals 0 and 1, so `Assert.Equal` already resolves with int as the type and the byte field widening to it. Passing `bWon ? 1 : 0` keeps that expected value an int, and the comparison behaves as before.

The shared helpers `EnterLevel`, `Ship`, `ShipPosition`, `Column`, `SteerTo`, `Chase`, `ItemX`, `Warning` and `Asteroid` are untouched. The enemy and item test classes call several of them, and they keep their signatures. The new helper is private, because nothing outside this class needs it yet. The comments at the four call sites stay true. The rams comment still says the wreck falls and the level is lost, the asteroid ending has no comment of its own, and the bike-less comment still says the survival level is won at its End time.

The two strengthened tests carry the new weight. The asteroid test now pins down the failed image, and both lost tests now pin the complete image's absence. The bike-less test now pins the server's finished flag for a survival win, and both won tests now pin the failed image's absence. The flagship test keeps every check it had and moves its image and report checks into the helper. If a later level test reaches a result, it can make the same complete set of checks with one call.

@@ -108,6 +108,16 @@
 
     // Entries of that table: the shield's and the armour's percent digits, the time left.
     private const int SHIELD_DIGITS = 10, ARMOR_DIGITS = 11, TIME_LEFT_DIGITS = 19;
+
+    // Waits for the result screen's buttons, then checks that it shows the level's outcome and not
+    // the other one, and that the server was told the same (btFinished 1 if won, 0 if lost).
+    private static void UntilResult(GameRun game, bool bWon, float maxSeconds)
+    {
+        game.Until(() => game.Shows("再玩一次"), maxSeconds, bWon ? "the result's buttons" : "the failed result");
+        Assert.True(game.Shows(bWon ? "ui_result_complete" : "ui_result_failed"));
+        Assert.False(game.Shows(bWon ? "ui_result_failed" : "ui_result_complete"));
+        Assert.Equal(bWon ? 1 : 0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
+    }
 
     // A probe across the ship's column that counts the player's bullets flying through it.
     private class ShotCounter : MonoBehaviour
@@ -274,10 +284,8 @@
             Assert.Equal("0", HudDigits(ARMOR_DIGITS, "ui_nume_"));
 
             // The wreck falls out of the view, and the level is lost before its End time.
-            game.Until(() => game.Shows("再玩一次"), 20f, "the failed result");
-            Assert.True(game.Shows("ui_result_failed"));
+            UntilResult(game, false, 20f);
             Assert.True(gm.GetLevelTime() < 30f);
-            Assert.Equal(0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
@@ -458,10 +466,8 @@
             Assert.Equal(1, gm.GetShootDown());
             Assert.True(Time.timeScale < 1f);
             Assert.False(game.Shows("ui_result_complete"));
-            game.Until(() => game.Shows("再玩一次"), 40f, "the result's buttons");
+            UntilResult(game, true, 40f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(game.Shows("ui_result_complete"));
-            Assert.Equal(1, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
             Assert.DoesNotContain(boss, Enemies);
 
             // 5000 points reach the level's second medal (3000), which opens level 5.
@@ -520,8 +526,8 @@
 
             // The shooters' shots and the later waves pass beside the ship, and at its End time
             // (20 s) the survival level is won.
-            game.Until(() => game.Shows("下一關"), 40f, "the result's buttons");
-            Assert.True(game.Shows("ui_result_complete"));
+            UntilResult(game, true, 40f);
+            Assert.True(game.Shows("下一關"));
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
@@ -577,8 +583,7 @@
             Assert.Equal(30, gm.GetPlayerShieldHP());
             game.Until(() => Ship.GetState() == Player.EState.Destroying, 8f, "the second asteroid's hit");
             Assert.Equal(0, gm.GetPlayerArmorHP());
-            game.Until(() => game.Shows("再玩一次"), 20f, "the failed result");
-            Assert.Equal(0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
+            UntilResult(game, false, 20f);
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
